The overhead health bar only gets shorter as an entity loses health, so an entity about to die looks much like one that is merely hurt, especially in a crowded fight. We want the bar to draw attention to itself once health is low. It should pulse, faster as health runs out, and return to normal when the entity recovers or dies. The share of health where this starts, the pulse speed and the dimming should be adjustable per panel, with an option to warn only for the main player's own attack group. Panels that do not ask for it must look as they do today.

The panel expresses health in one way only. Each pass computes fBloodValue as itfCurBloodValue over itfMaxBloodValue, and the bar is eased toward that fraction. Nothing at that point asks whether the fraction is small. An entity at 0.5 and one at 0.1 therefore differ only in bar length, and on a small bar above a moving character that is easy to miss. The need is a second signal that switches on when health is low.

The spriteName is not a good carrier for that signal. It already has a meaning for players and monsters: base_Hp03 goes to one in the main player's attack group and base_Hp02 to one in another group. If I swap the sprite at low health, a dying ally starts to look like an enemy or the other way round. A new sprite would also need new art in the atlas, which I can't supply from code.

Tinting is the next candidate, and I reject it too. A widget colour in NGUI multiplies the texture, so a tint that stands out on one of the two bars can be nearly invisible on the other. Opacity does not have that problem: dimming the Foreground sprite reads the same way on both. So the warning is a pulse of the alpha channel, and the sprite's red, green and blue stay whatever the panel gives them.

Which fraction should trigger it? There are two: the real one in fBloodValue, and the eased one kept on propertyViewSys. The comment beside the easing says falling health drains at a fixed 0.04 per frame, so the eased value trails a big hit by several frames. A warning is about the health itself, not about the animation, so I use fBloodValue and put the call right after it is computed. The easing stays out of it entirely.

The condition is that the fraction is above zero and at or below the threshold. Zero is excluded on purpose: a dead entity no longer needs a warning, and a pulsing bar over a corpse would say the opposite of the truth. The upper bound is inclusive, so a threshold of 0.25 starts the pulse at exactly 25 of 100. A maximum of zero yields NaN or infinity in float arithmetic, and neither passes both comparisons, so such an entity simply never warns.

The threshold doubles as the switch. With lowBloodRate at 0, its default, IsLowBlood returns false before it looks at anything else, and since m_bLowBlood is never set, the sprite colour is never written. That is what keeps existing panels looking as they do. A separate on/off flag would allow the odd state of being enabled with a threshold of zero, so one field is clearer.

The fields are public on the panel because propertyViewSys is already handed over that way. PropertyViewEntitySys creates the panel object and assigns itself to propertyViewSys, so it can set the threshold in the same spot whenever the game wants the warning. The prefab is the other place to set it, as Unity serialises public floats and bools. Prefabs saved before these fields exist should pick up the initialisers, which means the feature stays off for them.

Some games want this only for allies, as a cue to help them, while a screen full of pulsing enemies is noise. The panel already compares the entity's itfAttackGroupId with the main player's when it chooses the purple name. I record the result of that comparison in m_bSameGroup there, instead of comparing again every frame. The restriction therefore follows the same decision as the purple name, and an entity that never reaches that branch counts as not belonging to the group. That is the safe reading for an option called same group only.

The pulse speed rises as health falls. Urgency is one minus the fraction over the threshold, so it runs from 0 at the threshold toward 1 near empty, and the rate goes from lowBloodPulseSpeed to nearly twice that. Because the rate changes while the pulse runs, I can't derive the brightness from Time.time multiplied by the rate; each hit would make the phase jump. Accumulating m_fLowBloodPhase with Time.deltaTime and wrapping it into 0 to 1 keeps the motion continuous through changes in health.

Take a threshold of 0.25, a speed of 1 and a minimum alpha of 0.35, with an entity at 20 of 100 and a sprite that starts at alpha 1. Today fBloodValue is 0.2, the bar eases to that length and its opacity is never touched. With the warning, urgency is 0.2 and the rate is 1.2 pulses per second. A tenth of a second in, the phase is 0.12, the dimming factor 0.24 and the alpha about 0.84. At phase 0.5 it reaches 0.35, and then it climbs back.

Now let the same entity drop from 60 to 10 of 100 in one hit. Today the first pass after the hit moves the bar from 0.6 to 0.56 and nothing else tells the player how serious it is. With the warning, fBloodValue is already 0.1 on that pass, so the pulse begins at once, with an urgency of 0.6 and a rate of 1.6 pulses per second, while the bar is still sliding down.

Ending the warning needs as much care as starting it. If the pulse just stopped, the bar would freeze at whatever opacity it had. So I remember the sprite's alpha when it is first looked up, scale the pulse from that value, and write it back once on the pass where the warning ends. Using the remembered alpha instead of 1 matters if an artist has made the Foreground translucent. The same path covers healing, death and someone setting the threshold to 0 in the middle of a pulse. Resetting the phase at the start means each warning begins from nearly full brightness.

One small oddity is worth knowing. Start finishes by calling LateUpdate directly, and Unity will probably call it again in the same frame, so an entity that appears already at low health advances its phase twice in its first frame. That is a single frame's worth of pulse and not visible, so I leave it alone. A paused game with zero Time.deltaTime just holds the current brightness, which seems right for a pause.

A test should pin down the boundaries. With the threshold at 0 the sprite colour must stay untouched at any health. With 0.25, a fraction of 0.26 must not pulse, 0.25 must, and 0 must not. After a pulse, raising health above the threshold must restore the starting alpha exactly, and so must dropping it to zero. With the group restriction on, an entity from another group must stay steady at 0.1 while one from the main player's group pulses. The red, green and blue of the sprite should be unchanged throughout.

@@ -5,6 +5,8 @@
  * colour from the entity type, its attack group and the NPC star level. Each LateUpdate then eases
  * the bar toward current/max blood and re-projects the panel above the entity through WorldToUI.
  * The eased bar value is kept on `propertyViewSys`, not on this panel.
+ * When `lowBloodRate` is set, the bar also pulses its opacity while the entity is alive with that
+ * share of health or less. The pulse speeds up as health runs out.
  */
 using UnityEngine;
 using AnyPlay;
@@ -20,6 +22,26 @@
 	/// null, and LateUpdate returns at its first check.
 	/// </summary>
 	public PropertyViewEntitySys propertyViewSys;
+	/// <summary>
+	/// Share of health at or below which the bar pulses as a warning; for example 0.25 warns from
+	/// a quarter of the maximum down. 0 turns the warning off.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float lowBloodRate = 0.0f;
+	/// <summary>
+	/// Pulses per second right at `lowBloodRate`. The speed nears twice this value as health
+	/// approaches zero.
+	/// </summary>
+	public float lowBloodPulseSpeed = 1.0f;
+	/// <summary>
+	/// Opacity at the dimmest point of a pulse, as a share of the bar's normal opacity.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float lowBloodMinAlpha = 0.35f;
+	/// <summary>
+	/// When true, only entities in the main player's attack group show the warning.
+	/// </summary>
+	public bool lowBloodSameGroupOnly = false;
 	public PropertyViewPanel()
 	{
 	}
@@ -33,6 +55,14 @@
 	private Camera MainCamera;
 	private Camera uiCamera;
 	private Transform mTrans;
+	// Opacity of the bar sprite outside a warning, read once in Start.
+	private float m_fBloodAlpha = 1.0f;
+	// Set in Start when the entity shares the main player's attack group.
+	private bool m_bSameGroup = false;
+	// True while the low health warning is running.
+	private bool m_bLowBlood = false;
+	// Position inside the current pulse, from 0 to 1.
+	private float m_fLowBloodPhase = 0.0f;
 	
 	private Color NONE  = new Color (1.0f/1.0f, 1.0f/1.0f,1.0f/1.0f);
 	/// <summary>
@@ -98,6 +128,8 @@
 			// `itfGuidOwn` gets base_Hp03 here, may change in the attack-group branch, and finally
 			// ends on base_Hp02.
 			m_uiBloodSprite = GuiManager.GetComponentOnParent<UISprite>(m_uiBlood, "Foreground");
+			// The low health pulse scales this opacity and restores it when the warning ends.
+			m_fBloodAlpha = m_uiBloodSprite.color.a;
 			if (propertyViewSys.itfEntity.itfEntityType.Equals(eEntityType.E_ET_NPC))
 			{
 				m_uiBloodSprite.spriteName = "base_Hp03";
@@ -131,6 +163,7 @@
 				// other group gives a red name and base_Hp02.
 				if (propertyViewSys.itfEntity.itfAttackGroupId.Equals(Global.GetSingel().itfMianPlayer.itfAttackGroupId))
 				{
+					m_bSameGroup = true;
 					propertyViewSys.SetNameColor(eNameColorType.E_Purple);
 					m_uiBloodSprite.spriteName = "base_Hp03";
 				}
@@ -203,6 +236,55 @@
 		// Runs one placement pass at once, so the panel is positioned as soon as Start finishes.
 		LateUpdate();
 	}
+	/// <summary>
+	/// Whether the given share of health calls for the warning. A dead entity (0) never warns.
+	/// </summary>
+	private bool IsLowBlood(float fBloodValue)
+	{
+		if (lowBloodRate <= 0.0f)
+		{
+			return false;
+		}
+		if (lowBloodSameGroupOnly && !m_bSameGroup)
+		{
+			return false;
+		}
+		return fBloodValue > 0.0f && fBloodValue <= lowBloodRate;
+	}
+	/// <summary>
+	/// Starts, advances or ends the low health pulse for the given share of health.
+	/// </summary>
+	private void UpdateLowBloodWarning(float fBloodValue)
+	{
+		if (!IsLowBlood(fBloodValue))
+		{
+			if (m_bLowBlood)
+			{
+				m_bLowBlood = false;
+				SetBloodAlpha(m_fBloodAlpha);
+			}
+			return;
+		}
+		if (!m_bLowBlood)
+		{
+			m_bLowBlood = true;
+			m_fLowBloodPhase = 0.0f;
+		}
+		// 0 at the threshold, close to 1 just before death.
+		float fUrgency = 1.0f - fBloodValue/lowBloodRate;
+		// The phase is accumulated, so a change of speed never makes the pulse jump.
+		float fStep = Time.deltaTime*lowBloodPulseSpeed*(1.0f + fUrgency);
+		m_fLowBloodPhase = Mathf.Repeat(m_fLowBloodPhase + fStep, 1.0f);
+		// Dims over the first half of the phase and brightens over the second.
+		float fDim = Mathf.PingPong(m_fLowBloodPhase*2.0f, 1.0f);
+		SetBloodAlpha(m_fBloodAlpha*Mathf.Lerp(1.0f, lowBloodMinAlpha, fDim));
+	}
+	private void SetBloodAlpha(float fAlpha)
+	{
+		Color color = m_uiBloodSprite.color;
+		color.a = fAlpha;
+		m_uiBloodSprite.color = color;
+	}
 	void LateUpdate()
 	{
 		if (m_objRole == null || propertyViewSys == null || propertyViewSys.itfEntity.itfEntityType == null)
@@ -224,6 +306,8 @@
 				float fBloodValue = 0.0f;
 				// Fraction of health left; for example 30 of 100 gives 0.3.
 				fBloodValue = propertyViewSys.itfCurBloodValue/propertyViewSys.itfMaxBloodValue;
+				// Uses the real fraction, so the warning does not wait for the easing below.
+				UpdateLowBloodWarning(fBloodValue);
 				// Falling health drains at a fixed 0.04 per frame, while rising health fills at
 				// one full bar per second via Time.deltaTime. Both directions clamp to the target
 				// so they never overshoot. Example: 0.5 toward 0.3 steps through 0.46, 0.42, 0.38
